The level formulas only go from a world to its expected character level. Balancing also needs the reverse: the furthest world a given character level is enough for, never below world 1 or past a caller-supplied last world. The existing level results must not change.

Today CaculateCharacterExpectLevel takes a world index, divides the raw curve value by 0.3 and by 10, and rounds up. Nothing answers the opposite question. A caller holding a character level has to guess worlds and compare, or repeat the 148503, 1.5, 5000, 0.02 and 0.98 arguments somewhere else, where they would drift as soon as the curve is retuned.

I could try to solve the curve algebraically, but it sums a linear part and a power part with exponent 1.5, and the result is then rounded up, so there is no tidy inverse and float error would bite right at the level boundaries. Searching through CaculateCharacterExpectLevel itself avoids that: the answer agrees with the forward formula by construction and follows any later change to its numbers. Both parts grow with the world, so the expected level never falls and a binary search is valid.

Several worlds can share a level, and further along the curve a single world can jump several levels, so an exact match is the wrong contract. I return the highest world whose expected level does not exceed the given one. At present worlds 6 and 7 both give level 4 and world 8 gives 5. With level 4 and a last world of 10, the search tries 6 and accepts it, tries 8 and rejects it, then accepts 7 and returns 7. Level 2 with the same limit returns 4, because world 5 already expects level 3.

The caller supplies the last world because the curve itself has no end, and an absurdly large world would eventually push the level past what an int holds. A level below 1 returns world 1, as does a limit below 1, since the search never starts. Tests should pin the shared-level case, a level above what the last world expects returning that last world, and the low clamp. The forward formula keeps its expression, so PanelPropertyCaculatorUtil, which feeds it a world derived from strength, gets the same base property. The header comment should mention the reverse direction too.

@@ -2,7 +2,7 @@
  * Derives per-world targets from one curve. CaculateExpectValue adds a linear part and a power
  * part, and at world splitNum the two sum to maxValue × (minRatio + maxRatio). With the shared
  * arguments that is 148503 at world 5000 and about 1.006 at world 1. The level, equipment and coin
- * formulas rescale that raw value.
+ * formulas rescale that raw value. CaculateCharacterExpectWorld reads the level formula backwards.
  */
 using UnityEngine;
 
@@ -40,6 +40,25 @@
     }
 
     /// <summary>
+    /// 期望等级不超过角色等级的最高世界 结果在 1 - maxWorld 之间
+    /// </summary>
+    public static int CaculateCharacterExpectWorld(int characterLevel, int maxWorld)
+    {
+        // The expected level never falls as the world rises, so the range can be halved each step.
+        int low = 1;
+        int high = maxWorld;
+        while (low < high)
+        {
+            int middle = low + (high - low + 1) / 2;
+            if (CaculateCharacterExpectLevel(middle) <= characterLevel)
+                low = middle;
+            else
+                high = middle - 1;
+        }
+        return low;
+    }
+
+    /// <summary>
     /// 装备等级
     /// </summary>
     public static int CaculateEquipLevel(int worldIndex)
